A connection opened by service name keeps its engine-acquired instance until it is disposed or retargeted. Callers need to hand that instance back early through ReleaseAcquiredInstance and keep using the connection. A caller's own instance must never count as acquired, even after a failed acquisition.

The class acquires lazily: the first read of ServiceInstance gets a service from Engine, and that service then stays held. By the opening comment, only setting ServiceInstance, changing ServiceName or disposing lets it go. LocalCommand keeps its connection in a readonly field, so an idle command can occupy a service for as long as it lives. Assigning ServiceName its own value would free the service, but that also throws away an instance the caller supplied, and it hides the intent.

I want an explicit public method that acts only on an acquired instance and reports whether it handed anything back. It delegates to ReleaseServiceInstance, which Dispose already uses, so the Engine call stays in one place. Making it release caller instances too would be wrong: the connection could not get them back by name, so they stay as they are, in use or pending.

That makes fServiceRequiresRelease the deciding test, and today it is not reliable enough. It becomes true before AcquireLocalService runs and before the cast. If either throws, fServiceInstance is still null while the flag says true, and a caller's instance assigned later could be mistaken for an acquired one. Setting the flag after the assignment makes it mean exactly what the new method asks. The visible side effect is that releasing a caller's instance after such a failure no longer follows the acquired path; the opening comment already promises that.

With a valid name and one read of ServiceInstance, the flag is true, so the method releases and returns true; a second call returns false, and the next read acquires again. With a service whose cast fails, the flag ends up true under the present order and false under the new one, so the method returns false. Tests should pin both sequences, plus a caller instance that survives the call, pending and in use. If Engine throws during the release, the exception reaches the caller, as it does from Dispose.

@@ -3,7 +3,8 @@
  * caller or one acquired from Engine by service name. Reading ServiceInstance acquires on first
  * use, and setting it, changing ServiceName or disposing releases the current instance first. An
  * acquired instance is deactivated and disposed through Engine; a caller's instance is only
- * deactivated, and only if this class activated it.
+ * deactivated, and only if this class activated it. ReleaseAcquiredInstance hands an acquired
+ * instance back early and leaves a caller's instance alone.
  */
 using System;
 using BranoMex.SDK.Server;
@@ -44,10 +45,11 @@
 			}
 			else
 			{
-				fServiceRequiresRelease = true;
 				// The cast throws InvalidCastException if the acquired object doesn't implement
 				// IDataAbstractLocalServiceAccess.
 				fServiceInstance = (IDataAbstractLocalServiceAccess)Engine.AcquireLocalService(this.ServiceName, this.SessionID);
+				// Set last, so that a failed acquisition can't mark a later caller's instance as acquired.
+				fServiceRequiresRelease = true;
 			}
 		}
 
@@ -114,6 +116,20 @@
 			fInactiveServiceInstance = serviceInstance;
 		}
 
+		/// <summary>
+		/// Hands an instance acquired by service name back to Engine while keeping the connection
+		/// usable: the next read of ServiceInstance acquires again. A caller's instance is left as
+		/// it is. Returns true if an instance was handed back.
+		/// </summary>
+		public bool ReleaseAcquiredInstance()
+		{
+			if (!fServiceRequiresRelease)
+				return false;
+
+			this.ReleaseServiceInstance();
+			return true;
+		}
+
 		public void Dispose()
 		{
 			this.ReleaseServiceInstance();
